A time entry suggestion request may leave out either date of its interval, but the date filled in ignores the one that was given. With only an end in the past, the start is still a week before today, so an older end gives a backwards interval and an empty answer with no error. A start in the future with no end fails the same way. Naming only a past end should cover the week up to that end, and naming only a future start the week from it. Requests with both dates, neither, a past start only, or an end of today or later only must keep their interval.

The two interval getters each look at one property of the request. `Get_suggestionIntervalStartUTC` takes `SuggestionIntervalStart` or falls back to `DateTime.Today.AddDays(-7)`, and `Get_suggestionIntervalEndUTC` takes `SuggestionIntervalEnd` or falls back to `DateTime.Now`. Neither looks at the other side. That is fine when both dates are missing or both are present, but a request that names only one of them gets a partner chosen with no regard to what it asked for.

Take today as 20 May 2024, 10:00, and a request with only an end of 15 March 2024. The start comes out as 13 May and the end as 15 March. `GetResourceTimeRegAsync` then asks for entries dated from 13 May on and before 17 March, which no row can satisfy. The suggestions are probably queried with the same two dates and come back just as empty. The caller is told that there is nothing to suggest, when really nothing was searched.

The validator does not catch this. Its comparison of `SuggestionIntervalStart` with `SuggestionIntervalEnd` is made on the request's own nullable values, and a comparison with null is false, so a request with one date passes. I could make it reject the backwards result, but the request is perfectly understandable: someone who names an end wants the days leading up to it. Filling in the missing date sensibly is more useful than an error, and the getters are where missing dates are already filled in.

So the missing start should depend on the given end. With an end on a day before today, the start becomes seven days before that day. For 15 March that is 8 March, and the entries are read from 8 March to before 17 March. If the end carries a time, say 17:00, I take its date first, so that the start falls at midnight as it does with `DateTime.Today` now.

An end of today or later needs care. If I simply counted a week back from any end, an end three days ahead would move the start from 13 May to 16 May and lose days that the caller gets today. I therefore count from whichever day is earlier, today or the end's day. An end of 23 May still gives 13 May, and so does an end of 20 May at midnight, because that is not before `DateTime.Today`.

An end within the last week does change a little, and that is intended. With an end of 18 May the start is 13 May now, which makes a short interval; it becomes 11 May. The alternative is to step in only when the interval would be backwards, but then an end of 14 May would cover barely a day while one of 12 May would cover a week. One rule for every past end is easier to explain, and it only ever moves the start earlier.

The other side mirrors this. A start of 3 June with no end gives an end of 20 May 10:00 now, which is backwards again. It should give 10 June. A start that is not after the current moment keeps `DateTime.Now` as its end, so the ordinary request for everything since some past date is untouched. I compare with the moment and not with the day, since a start later today would also lie after an end of now.

Deriving a date from the caller's date brings in the extremes of the calendar, which the fixed defaults never reach. An end of 1 January 1753 is the first date that `SqlDateTime` can hold, and a week before it falls outside. Such a request would probably pass the validator and then fail in the database, where today it merely finds nothing. I stop the derived start at `SqlDateTime.MinValue`, which needs the `System.Data.SqlTypes` import.

At the far side the trouble is `DateTime` itself. `GetResourceTimeRegAsync` adds two days to the end's date, so a derived end on the last two days of 9999 would overflow there, even if the addition of the week did not. I keep the derived end two days short of `DateTime.MaxValue.Date`. Since that limit exists only because of the two days read past the end, I give the number a name and use it in both places. An end that the caller names explicitly is treated exactly as it is now.

With a start of 31 December 9999 the derived end is then 29 December, so the interval stays backwards and yields nothing, which matches what happens today. I accept that: no week is left after such a date, and an empty answer is better than an arithmetic exception.

The signatures of both getters stay as they are, and the service calls the validator and then each getter with just the request, so nothing has to change there. When a date is given, the `??` never reaches the new fallback, and `SynchronisedWithServerDateTimeKind` is still applied to the result in every case. The comments on both getters describe the old defaults and have to follow. The validator's comment should also say that an omitted date is not checked but filled in to suit the other, since that is what makes passing such requests right.

A test should pin an end-only request well in the past, with and without a time of day, and expect midnight seven days earlier. It should pin an end-only request for today and one for a future day, both still starting a week before today, and a start-only request in the future ending seven days later. Start-only in the past and no dates at all should still end at roughly now. The two calendar extremes deserve a case each, mainly to show that nothing throws. Because the getters read the clock directly, the tests have to build their dates relative to `DateTime.Today`.

@@ -5,6 +5,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Data.SqlTypes;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -24,16 +25,29 @@
     public static class SuggestionTimeRegUtility
     {
         /// <summary>
-        /// The interval's start: the request's, else a week before today (unspecified kind, so no time zone shifts it).
+        /// The days between the date that a request names and the one filled in for it.
+        /// </summary>
+        private const int DefaultIntervalDays = 7;
+
+        /// <summary>
+        /// The days from the interval's last day to the first day whose time entries are no longer read (an entry on the
+        /// day after a suggestion still counts).
+        /// </summary>
+        private const int DaysReadPastEnd = 2;
+
+        /// <summary>
+        /// The interval's start: the request's, else a week before today or, where the request's end lies on an earlier day,
+        /// a week before that day (unspecified kind, so no time zone shifts it).
         /// </summary>
         public static DateTime Get_suggestionIntervalStartUTC(TimeEntrySuggestionRequest request) =>
-            (request.SuggestionIntervalStart ?? DateTime.Today.AddDays(-7)).SynchronisedWithServerDateTimeKind();
+            (request.SuggestionIntervalStart ?? GetDefaultIntervalStart(request.SuggestionIntervalEnd)).SynchronisedWithServerDateTimeKind();
 
         /// <summary>
-        /// The interval's end: the request's, else today (now).
+        /// The interval's end: the request's, else today (now) or, where the request's start lies in the future, a week
+        /// after that start.
         /// </summary>
         public static DateTime Get_suggestionIntervalEndUTC(TimeEntrySuggestionRequest request) =>
-            (request.SuggestionIntervalEnd ?? DateTime.Now).SynchronisedWithServerDateTimeKind();
+            (request.SuggestionIntervalEnd ?? GetDefaultIntervalEnd(request.SuggestionIntervalStart)).SynchronisedWithServerDateTimeKind();
 
         /// <summary>
         /// The time entries of the request's resource (default the user) from the interval's start through the day after
@@ -42,7 +56,7 @@
         public static async Task<List<TimeRegDTO>> GetResourceTimeRegAsync(TimeEntrySuggestionRequest request, DateTime suggestionIntervalStartUTC, DateTime suggestionIntervalEndUTC, WorkBookService service)
         {
             var resourceId = await GetResourceIdAsync(request, service);
-            var until = suggestionIntervalEndUTC.Date.AddDays(2);
+            var until = suggestionIntervalEndUTC.Date.AddDays(DaysReadPastEnd);
 
             return await service.Db.SelectAsync(service.Db.From<TimeRegDTO>()
                 .Where(x => x.ResourceId == resourceId && x.RegistrationDate >= suggestionIntervalStartUTC.Date && x.RegistrationDate < until)
@@ -88,6 +102,45 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The start for a request that names none: a week before today or before the day of the request's end, whichever
+        /// day is earlier; never before the first SQL date.
+        /// </summary>
+        private static DateTime GetDefaultIntervalStart(DateTime? intervalEnd)
+        {
+            var firstDate = SqlDateTime.MinValue.Value;
+            var lastDay = DateTime.Today;
+
+            if (intervalEnd < lastDay)
+            {
+                lastDay = intervalEnd.Value.Date;
+            }
+
+            return lastDay < firstDate.AddDays(DefaultIntervalDays)
+                ? firstDate
+                : lastDay.AddDays(-DefaultIntervalDays);
+        }
+
+        /// <summary>
+        /// The end for a request that names none: now, or a week after the request's start where that lies in the future;
+        /// never so late that the days read past the end leave the calendar.
+        /// </summary>
+        private static DateTime GetDefaultIntervalEnd(DateTime? intervalStart)
+        {
+            var now = DateTime.Now;
+
+            if (intervalStart == null || intervalStart <= now)
+            {
+                return now;
+            }
+
+            var lastDate = DateTime.MaxValue.Date.AddDays(-DaysReadPastEnd);
+
+            return intervalStart.Value > lastDate.AddDays(-DefaultIntervalDays)
+                ? lastDate
+                : intervalStart.Value.AddDays(DefaultIntervalDays);
+        }
+
         private static async Task<int> GetResourceIdAsync(TimeEntrySuggestionRequest request, WorkBookService service) =>
             request.ResourceId ?? (await service.GetUserSessionAsync()).UserId;
     }
@@ -98,7 +151,8 @@
     public static class TimeEntrySuggestionValidator
     {
         /// <summary>
-        /// The interval's dates must be SQL dates, and its start may not lie after its end.
+        /// The interval's dates must be SQL dates, and its start may not lie after its end. A date that the request leaves
+        /// out is not checked: it is filled in to suit the other one (<see cref="SuggestionTimeRegUtility"/>).
         /// </summary>
         public static void ValidateRequest(TimeEntrySuggestionRequest request)
         {
